When the player taps one of the three game buttons in the Kuaibao app (MOBA, sandbox, puzzle) without enough action points, nothing visible happens. No dialogue appears and no points are spent. For the sandbox and puzzle buttons not even the click sound plays, so the tap looks broken. The player should get a short in-character line saying they are too tired to play and how many points a session needs. The line should be picked at random from a few variants, like the app's other hints. Nothing should change when enough points are available.

All three game handlers, 玩moba, 玩沙盒 and 玩解密, follow the same pattern. Each one asks Timer.Instance.IsActionPointEnough(20), and only when that is true does it spend the 20 points, roll the event and queue the outcome through ActionPointComsumeLong. None of the three `if` blocks has an `else`. When the check fails, the handler simply returns. For 玩沙盒 and 玩解密 the click sound also sits inside the `if`, so a failed tap gives no feedback at all. 玩moba at least plays the click sound first, but the result is the same: a sound and then silence. The player cannot tell "I am out of energy" apart from "the button is dead".

The app already has the tool this needs. ClickMyUniversity picks one line from a string array with UnityEngine.Random.Range(0, hint.Length) and shows it with DialogueManager.Instance.SayMyWord. The same mechanism fits an "out of action points" reply. The lines use the same "；" separator style the other hints use for multi-part speech. I write three variants and pick one at random, which matches how the hints and the normal lines in this class are chosen.

I want the line to name the cost, because the cost is what the player has to reach. The cost is the literal 20, passed to IsActionPointEnough and ActionPointComsume in each handler. So the helper takes the cost as a parameter and fills it in with string.Format, and each `else` passes the same 20 its own check uses. I considered pulling 20 into a shared constant and replacing all six literals. That would touch the top of every handler as well as the bottom, and it is a separate cleanup. Passing the number keeps the message tied to the check that sits a few lines above it. If one handler's cost ever changes, its `else` sits in the same method and is easy to update with it.

The helper is a private method placed before 玩moba. It is not public, because the UI binds to the public handlers and a new public method would show up as a possible button target for no reason. The three handlers each gain the same four-line `else` after their `if` block, so the failure path is uniform across them.

I leave the sound behaviour alone. 玩moba still plays the click sound before the check, and the other two still play it only after the check passes. The comments on both say exactly that, and they stay true. Changing the sound order would alter what existing players hear on successful taps, and the task does not ask for that. On failure, 玩moba now gives sound plus a line, and the other two give just the line. That is already much better than silence.

Two examples show the change. With 15 action points, tapping the puzzle button today does nothing: no sound, no points spent, no dialogue. Under the new lines the check still fails, nothing is spent, and SayMyWord shows one of the three lines with "20" in it, for instance "体力不够20点了，今天就先到这里吧。". With 30 action points the `if` branch runs exactly as before. It spends 20, draws from the five-entry eventType array (a one-in-five chance of "Event"), and queues the same stat changes. The new `else` is never reached.

On edge cases: the helper is only called on the branch where no points were consumed, so it can never double-charge. The format strings contain only `{0}` and no other braces, so string.Format cannot throw on them. All three variants contain `{0}`, so whichever line is picked shows the cost. Callers keep working unchanged. The phone scene still builds the app through App<Kuaibao>, and the existing test that calls 玩解密 directly still compiles and behaves the same when points are sufficient.

A test should pin down both sides. First, drain action points below 20, call 玩解密 (and ideally the other two), and assert that SayMyWord was invoked with text containing "20" and that the action-point total is unchanged. Second, with ample points, assert that no tired line is shown and that exactly 20 points are spent, so the `else` cannot leak into the success path.

@@ -12,6 +12,14 @@
         // a 1-in-4 chance.
         string pickedHint = hint[UnityEngine.Random.Range(0, hint.Length)];
         DialogueManager.Instance.SayMyWord(pickedHint);
+    }
+
+    // Shown when a game button is pressed without enough action points, so the tap is not silently ignored.
+    private void SayActionPointNotEnough(int cost)
+    {
+        string[] tiredText = { "好累啊，玩一局游戏要{0}点体力，还是先休息一下吧。", "眼睛都快睁不开了。；玩一局游戏要{0}点体力，先去补充一下体力吧。", "体力不够{0}点了，今天就先到这里吧。" };
+        string pickedText = tiredText[UnityEngine.Random.Range(0, tiredText.Length)];
+        DialogueManager.Instance.SayMyWord(string.Format(pickedText, cost));
     }
 
     public void 玩moba()
@@ -57,6 +65,10 @@
                     break;
             }
         }
+        else
+        {
+            SayActionPointNotEnough(20);
+        }
     }
 
     public void 玩沙盒()
@@ -92,6 +104,10 @@
                     }, "游戏中");
                     break;
             }
+        }
+        else
+        {
+            SayActionPointNotEnough(20);
         }
     }
 
@@ -129,5 +145,9 @@
                     break;
             }
         }
+        else
+        {
+            SayActionPointNotEnough(20);
+        }
     }
 }
